Placing a leader only works if the target point is given first and never touched again. When the text position has been chosen and the user goes back to correct the target, the text jumps onto the target and the leader loses its length. The same happens if the text position is given before the target, and in that order a position can even be refused although no target exists yet. A text position that was given should stay where it is, whichever point comes first or changes later, and target and text must still never coincide.

The trouble sits in the two point handlers. The target handler runs target = p, place = p and Update() every time it is called, with no regard to whether a text position has already been chosen. The existing comment explains the intention: the leader has no length until the second point is given. That is right for the first pass, but the handler cannot tell the first pass from a later correction, so it throws away the user's choice.

Take a target at (0, 0, 0) and a text position at (30, 20, 0). If the user then corrects the target to (5, 0, 0), the present lines set place to (5, 0, 0) as well, and the leader collapses to a point. What I want is target (5, 0, 0) with place still at (30, 20, 0). Giving the text position first at (30, 20, 0) and then the target at (5, 0, 0) fails today in the same way and should end with the same two points.

The reverse order has a second flaw. The text position handler compares p with target through Precision.IsEqual and returns false when they match. Before any target has been entered, target is just the field's initial value, probably the origin. So a text position at (0, 0, 0) is refused because of a target nobody gave. The check itself is sensible, but it should only apply once there is a real target to compare with.

Both flaws come from the same gap: the class holds two points but does not know which of them were actually given. Comparing place with target to guess it would not do, because equal points are also the normal state before the second point arrives, and initial values look like any other point. Two booleans, targetGiven and placeGiven, state it directly. Each handler marks its own point as given, and lets the other point follow only while that other one is still open. With the text position given first, target then sits on it and the leader has no length, which mirrors what already happens when the target comes first.

Keeping the text position opens a new case: the corrected target may land exactly on it. With place at (30, 20, 0), a target of (30, 20, 0) would produce the very leader without length that the text handler refuses. So the target has to be able to refuse too, and SetGeoPointEvent as used here has no result to return. The text input already uses SetGeoPointExEvent with a boolean result, so I use that event for the target as well. Dropping placeGiven on a coincidence instead would be worse: if the input reports intermediate cursor positions, which it probably does, merely passing over the text would make it stick to the target again.

Another option is to move the text along by the same distance as the target. I decide against it, because the text position is a point of its own with its own input, and correcting one input should not silently alter the other.

OnSetAction constructs a fresh dimension, and the remark about the first run loading the default caption suggests that it can run more than once on one instance. Both flags therefore have to be cleared there, otherwise points from the earlier dimension would count as given for the new one. The menu creates this action both with typed text and with coordinates, and both kinds share the two point inputs, so one correction serves both. In coordinates mode the text probably shows the text position's coordinates while only that point is known, and changes to the target's as soon as one is entered.

A test should give the points in both orders and check that both survive, correct the target afterwards and find the text position unchanged, and give the origin as text position before any target and see it accepted. It should also check that a coinciding point is refused from either side with both stored points left alone, and that entering only the target still puts the text position on it. How the input reacts to a refused target still has to be checked in the running program, though it is presumably the same as for the text position.

@@ -18,6 +18,9 @@
         private readonly bool coordinates;
         private Dimension leader;
         private GeoPoint target, place;
+        // Which of the two points the user has given for the current leader. A point that is still
+        // open follows the other one.
+        private bool targetGiven, placeGiven;
         private string text;
 
         public ConstrLeader(bool coordinates)
@@ -33,6 +36,9 @@
         public override void OnSetAction()
         {
             TitleId = GetID();
+            // The new dimension starts with both points open, also when this instance runs again.
+            targetGiven = false;
+            placeGiven = false;
             leader = Dimension.Construct();
             leader.DimType = Dimension.EDimType.DimLeader;
             leader.Normal = ActiveDrawingPlane.Normal;
@@ -43,20 +49,10 @@
             // first run loads the default caption.
             text = text ?? UserInterface.StringTable.GetString("Constr.Labeling.Text");
             GeoPointInput targetInput = new GeoPointInput("Leader.Point") { DefinesBasePoint = true };
-            // Setting the target also moves the text position onto it, so the leader has no length
-            // until the second point is given.
-            targetInput.SetGeoPointEvent += p => { target = p; place = p; Update(); };
+            targetInput.SetGeoPointExEvent += (p, didSnap) => MoveTarget(p);
             targetInput.GetGeoPointEvent += () => target;
             GeoPointInput placeInput = new GeoPointInput("Leader.TextPosition");
-            placeInput.SetGeoPointExEvent += (p, didSnap) =>
-            {
-                // A text position equal to the target is refused, since it would give a leader of
-                // no length.
-                if (Precision.IsEqual(p, target)) return false;
-                place = p;
-                Update();
-                return true;
-            };
+            placeInput.SetGeoPointExEvent += (p, didSnap) => MoveText(p);
             placeInput.GetGeoPointEvent += () => place;
             if (coordinates)
             {
@@ -71,6 +67,30 @@
             }
             ActiveObject = leader;
             base.OnSetAction();
+        }
+
+        private bool MoveTarget(GeoPoint p)
+        {
+            // A target equal to a given text position is refused, since it would give a leader of
+            // no length.
+            if (placeGiven && Precision.IsEqual(p, place)) return false;
+            target = p;
+            targetGiven = true;
+            // Until the text position is given it lies on the target. Once given, it stays.
+            if (!placeGiven) place = p;
+            Update();
+            return true;
+        }
+
+        private bool MoveText(GeoPoint p)
+        {
+            // The same refusal from the other side, but only against a target that was given.
+            if (targetGiven && Precision.IsEqual(p, target)) return false;
+            place = p;
+            placeGiven = true;
+            if (!targetGiven) target = p;
+            Update();
+            return true;
         }
 
         private void Update()
